InPetrifaction switches the hero's colours to the petrified tint in a single frame and switches them back just as abruptly when it is removed. A hero should be able to turn to stone gradually and regain colour shortly before waking, so players can see the release coming. Add two optional durations in seconds, fadeIn and fadeOut, settable like HSV and time. The fade back belongs inside the existing time and must not lengthen the petrification. Re-casting during a fade should carry on smoothly without losing the hero's real colours. Effects that set neither value must look and last as they do now.

Today the tint has only two states. Start saves the animation's H, S and V into _hsv when there is no predecessor, then assigns the three components of HSV directly. OnDestroy assigns the three components of _hsv directly. Nothing in between ever computes an intermediate colour, so a longer or softer transition cannot be had by tuning HSV or time. The need is for a small interpolation owned by the effect itself, because only the effect knows both the saved colours and when it is about to end.

I want two public floats, fadeIn and fadeOut, both defaulting to 0. ToPetrifaction already fills in fx, HSV and time on the effect, so plain fields suit the way it is configured, and since it sets neither new field it keeps the instant tint. A single shared duration would be smaller, but an abrupt hit with a slow recovery is a reasonable thing to ask for, and one number cannot express it.

The interpolation is one coroutine that reads the current tint, moves linearly to a target over a duration, and finishes by writing the target exactly. With a duration of 0 the loop body never runs and the target is written during the StartCoroutine call, so the default case needs no separate branch. Take a hero at (0, 0, 0) with the default HSV of (0, -100, 0). Now S becomes -100 inside Start, and with fadeIn at 0 it still does. With fadeIn at 0.5, S is 0 at the start, -50 after 0.25 seconds and -100 once 0.5 seconds have passed.

The fade back has to sit inside time. Starting it after the wait would keep the hero Disabled longer than the skill says, and starting it after removal is impossible because the component is gone. So Wake waits for time minus the fade, starts the fade towards _hsv, and waits out the rest. With time at 3 and fadeOut at 1, the first wait is 2 seconds and the second is 1; S passes -50 halfway through that last second. With fadeOut at 0 there is only the one wait for time, exactly as now. The fade is limited to time, so a fadeOut of 5 on a 3 second effect starts at once and takes 3 seconds.

Both waits keep going through WaitForSuperAction.Do, because that helper probably holds the countdown while a super action plays and I don't want to bypass it. The fade advances by Time.deltaTime and does not know about such a hold. If one happens mid-fade, the colours reach their target early and stay there while the hero remains petrified. That is a cosmetic difference I accept; how the helper measures time still has to be checked if the two must match precisely.

If fadeIn plus fadeOut exceeds time, the fade back begins before the fade in has finished, and two coroutines would write the same three values each frame. I give each fade a number from a counter and let a fade quit as soon as it is no longer the newest. The fade back then starts from whatever tint has been reached. This also means that a fadeOut as long as time leaves a fade in almost no room to show, which follows from the durations chosen.

That rule depends on the fade in being started first, and Wake is currently started before _hsv is captured. With fadeOut equal to time the first wait is zero, and I don't want to rely on how soon Wake resumes from it. Starting Wake at the end of Start, after the saved colours and the first fade are in place, settles both points. The countdown still begins within the same Start call.

Re-casting needs the most care. The new instance takes the originals from item._hsv and then gives the old one HSV, so that its OnDestroy at the end of the frame leaves the petrified tint in place. With a fade in, that would flash the full tint: if the old fade had S at -50, one frame would show -100 before the new fade carried on from near -50. Handing over the current tint when fadeIn is above 0 makes that late write harmless, and the new fade continues from -50 to -75 at its midpoint. With fadeIn at 0, HSV is still the right value to hand over.

OnDestroy keeps writing _hsv unconditionally. After a completed fade back that changes nothing, and if the effect is removed early it snaps to the saved colours as it does now. One existing limit remains: an effect from a different actor is not replaced, so it saves whatever tint it finds, and during a fade that can be a partial one. Today it would save the full petrified tint instead, so the weakness is not new, and resolving it means changing how the colours are shared between actors.

Tests should pin down that with both durations at 0 the tint is complete after Start and the colours return on removal. They should also check the midpoint of each fade, an unchanged total duration with fadeOut set, overlapping fades that never jump back to full tint, and a re-cast during either fade that ends on the colours from before the first cast.

@@ -1,6 +1,8 @@
 /*
  * Petrifies a hero for time seconds. The state is forced to Disabled, the animation is stopped,
- * the current action quits and the animation's H, S and V are set to HSV. The colours from before
+ * the current action quits and the animation's H, S and V move to HSV over fadeIn seconds. They
+ * move back during the last fadeOut seconds of time; both default to 0, which leaves out the
+ * transition. The colours from before
  * the effect are kept in _hsv and handed from each replaced same-actor instance to its
  * replacement, so re-casting does not lose them. On removal the saved colours are always written
  * back, while Ready and attackTimeScale are restored only by the last InPetrifaction.
@@ -19,6 +21,17 @@
     /// </summary>
     public Vector3 HSV = Vector3.down*100f;
     public float time = 1f;
+    /// <summary>
+    /// Seconds the colours take to reach HSV. With 0 they change at once.
+    /// </summary>
+    public float fadeIn = 0f;
+    /// <summary>
+    /// Seconds at the end of time during which the saved colours return; limited to time.
+    /// With 0 they return on removal.
+    /// </summary>
+    public float fadeOut = 0f;
+    // Number of the newest fade; an older one stops when it sees a higher number.
+    private int _fadeId = 0;
     private bool isActive = true;
 
     new protected void Start()
@@ -33,33 +46,30 @@
             {
                 _hsv = item._hsv;
                 // The replaced instance is destroyed at the end of the frame, after this Start
-                // runs; giving it HSV makes its OnDestroy write the petrified tint back instead of
-                // the original colours.
-                item._hsv = HSV;
+                // runs; giving it the tint this instance begins with makes its OnDestroy write
+                // that back instead of the original colours.
+                item._hsv = fadeIn > 0f ? CurrentTint() : HSV;
                 inherited = true;
                 Destroy(item);
             }
         }
         AddPersistentFX(fx);
         JZLog.Log("-------do Petrifaction fx----->" + time);
-        StartCoroutine(Wake());
         mHero.state = Change(Hero.State.Disabled);
         mHero.mAnimation.timeScale = 0f;
         if (mHero.mAction != null)
             mHero.mAction.forceQuit = true;
         // With no predecessor, the current colours are the originals.
         if (!inherited)
-            _hsv = new Vector3(mHero.mAnimation.H,mHero.mAnimation.S,mHero.mAnimation.V);
-        mHero.mAnimation.H = HSV.x;
-        mHero.mAnimation.S = HSV.y;
-        mHero.mAnimation.V = HSV.z;
+            _hsv = CurrentTint();
+        StartCoroutine(Fade(HSV, fadeIn));
+        // Started last, because Wake fades back to _hsv and that fade has to follow the one above.
+        StartCoroutine(Wake());
     }
 
     new protected void OnDestroy()
     {
-        mHero.mAnimation.H = _hsv.x;
-        mHero.mAnimation.S = _hsv.y;
-        mHero.mAnimation.V = _hsv.z;
+        SetTint(_hsv);
         var sameEffect = new List<InPetrifaction>(GetComponents<InPetrifaction>());
         if (!sameEffect.Exists(s => s != this) && mHero.state != Hero.State.Dead)
         {
@@ -70,9 +80,43 @@
         base.OnDestroy();
     }
 
+    Vector3 CurrentTint()
+    {
+        return new Vector3(mHero.mAnimation.H, mHero.mAnimation.S, mHero.mAnimation.V);
+    }
+
+    void SetTint(Vector3 hsv)
+    {
+        mHero.mAnimation.H = hsv.x;
+        mHero.mAnimation.S = hsv.y;
+        mHero.mAnimation.V = hsv.z;
+    }
+
+    IEnumerator Fade(Vector3 target, float duration)
+    {
+        int id = ++_fadeId;
+        Vector3 from = CurrentTint();
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetTint(Vector3.Lerp(from, target, elapsed / duration));
+            yield return null;
+            if (id != _fadeId)
+                yield break;
+            elapsed += Time.deltaTime;
+        }
+        SetTint(target);
+    }
+
     IEnumerator Wake()
     {
-        yield return StartCoroutine(WaitForSuperAction.Do(time));
+        float fade = Mathf.Max(0f, Mathf.Min(fadeOut, time));
+        yield return StartCoroutine(WaitForSuperAction.Do(time - fade));
+        if (fade > 0f)
+        {
+            StartCoroutine(Fade(_hsv, fade));
+            yield return StartCoroutine(WaitForSuperAction.Do(fade));
+        }
         isActive = false;
         Destroy(this);
     }
